When the site withdraws a user's Arena tester access while the launcher is running, the launcher still thinks Arena is allowed. The prepare and delivery calls fail with the tester message, but the session keeps its Arena permission, so the UI keeps offering a game that cannot start. A revoked token is also handled badly on the delivery call. It is reported as "site temporarily unavailable" instead of signing the user out, as the prepare call already does. The launcher's account state should reflect these server-side revocations as soon as a response reveals them, so the user sees the real situation.

Three places learn about the user's Arena permission. RestoreAsync and LoginAsync learn it through ReadAccount, which sets ArenaAllowed, ArenaAccessReason and ArenaCheckedUtc from the account object. The catch block of CheckArenaAccessAsync sets the flag to false with the reason "unavailable" and ArenaCheckedUtc of DateTime.MinValue when the check fails. After that the flag is trusted. AuthorizeArenaDownloadAsync refuses to run unless ArenaAllowed is true, and nothing updates the flag when the server later says otherwise.

The server can say otherwise in two calls. PrepareProjectAsync posts to projects/arena/prepare, and AuthorizeArenaDownloadAsync fetches projects/arena/delivery?cdn=production. If tester access has been withdrawn, the response carries the error code tester_approval_required. RequireSuccess turns that into the message "Arena Copium: доступ только для одобренных тестеров…", which is correct for the user. But the session object is untouched. ArenaAllowed stays true, ArenaAccessReason stays empty and Changed is not raised. The main view model listens to Changed and reads Current to draw the account state, so it probably goes on showing Arena as available. Every later download attempt then repeats the same failing delivery request.

The delivery call has a second gap. PrepareProjectAsync treats a 401 as a revoked token: it clears the store, calls SetCurrent(null) and throws "Войдите в аккаунт Velletor заново.". AuthorizeArenaDownloadAsync passes the 401 straight to RequireSuccess. A 401 is neither Forbidden nor Gone and carries no tester error code, so the user reads "Сайт Velletor временно недоступен. Повторите попытку." The dead token stays in memory and in the store until the next restore. Both gaps have the same root: a server response that withdraws something is not fed back into the session. So I treat them as one feature.

Take a delivery response of 403 with body {"error":"tester_approval_required"}. Today the call throws the tester message, and the session keeps ArenaAllowed true and ArenaAccessReason "". With the change the exception and its text stay the same. Before RequireSuccess runs, the session gets ArenaAllowed false, ArenaAccessReason "tester_approval_required" and ArenaCheckedUtc set to the current UTC time, Changed is raised, and the cached grant is dropped. Now take a delivery response of 401 with an empty body. Today it throws the "temporarily unavailable" message. With the change the store entry for that token is cleared, the session is taken down through SetCurrent(null) if it is still the current one, the grant is dropped, and the user gets the same re-login message PrepareProjectAsync uses.

The mutation itself already exists in CheckArenaAccessAsync: set the three fields, then raise Changed directly, because the session object stays current and SetCurrent is not involved. I move that into one private helper that takes the session, the reason and the timestamp, and the catch block calls it with "unavailable" and DateTime.MinValue. The catch block read _current, checked it for null and then raised Changed whenever a session was present. The helper does exactly that, so that path keeps its observable behaviour. The server-denial paths pass DateTime.UtcNow instead. A denial received from the server is a confirmed answer, which matches how ReadAccount stamps ArenaCheckedUtc. MinValue keeps its meaning of "never confirmed".

To recognise a denial I add a small static predicate over ApiResult. It requires a non-2xx status, using the same OK and MultipleChoices bounds as RequireSuccess, and the error code tester_approval_required. I keep the status check because RequireSuccess only looks at the error code for failing statuses. A 2xx body that happened to contain that field would pass today and must not change any flags. The reason stored on the session is the literal "tester_approval_required". That is also the default ReadAccount uses when access is denied without a reason, so the UI sees the value it already knows how to display.

One alternative the code suggests is to do this inside RequireSuccess, since that is where the error code is already inspected. But RequireSuccess is static. It runs for pairing, token, logout and restore calls that have nothing to do with Arena, and it does not know which session the response belongs to. Keeping the hook at the two Arena call sites is narrower. It leaves RequireSuccess and its messages exactly as they are. In PrepareProjectAsync I also limit it to project == "arena", so an elvezo prepare can never flip the Arena flag.

Another option would be to run a full CheckArenaAccessAsync after a denial. That would take the eligibility gate from inside the delivery gate, and it would add a second request to an error path. The denial response already tells me what I need. The next regular eligibility check or restore goes through ReadAccount again, so if access is restored on the server the flag comes back to true by the normal route.

Ordering inside AuthorizeArenaDownloadAsync matters. The new checks sit right after RequestAsync and before RequireSuccess, while the delivery gate is still held. That makes it safe to set _arenaDelivery to null there: the grant is only read and written under that gate. I do not touch the grant from CheckArenaAccessAsync, which does not hold that gate. There is no need anyway, because AuthorizeArenaDownloadAsync rejects a session with ArenaAllowed false before it ever uses a cached grant. The 401 and denial checks throw, or fall through to RequireSuccess, which throws. So the existing re-check of _current after the await and the URL building are only reached on success, as before.

For the 401 case I deliberately compare _current with the session captured before the request and only then call SetCurrent(null). The delivery request can take up to two per-attempt deadlines plus the 400 ms retry pause, and a logout followed by a fresh login could finish in that time. Blindly clearing would sign out the new session. The store is cleared with the old access token, which is the same call shape the rest of the class uses for a specific token. Since a 401 is not among the transient statuses, RequestAsync returns it on the first attempt without a retry.

PrepareProjectAsync keeps its early 401 handling unchanged. The denial check slots in between that and RequireSuccess, so a 401 still signs out and a tester denial now updates the flags before the same exception as today. The game-login and ready checks after RequireSuccess are untouched.

Callers see three differences. First, Changed fires on an Arena denial from prepare or delivery. Second, Current.ArenaAllowed becomes false with the reason filled in. Third, a 401 from delivery now signs the user out and uses the re-login message. Every signature the view model calls stays the same. Return values on success and all exception texts for the other paths are unchanged. Changed can still fire on a thread-pool thread, as SetCurrent's comment already warns, so the existing handler must already cope with that.

Three comments become incomplete and need mending. The file header says session changes go through SetCurrent, which raises Changed, and now there is a second source. The doc comment on _arenaDelivery describes when the grant is reused but not that it is dropped on these rejections. The comment in the CheckArenaAccessAsync catch about MinValue moves to sit with the call that passes it. The helper's own summary explains why it raises Changed directly.

A test with a stub HttpMessageHandler should cover the following. A delivery 403 with the tester error leaves the session current but with ArenaAllowed false, ArenaAccessReason "tester_approval_required" and a recent ArenaCheckedUtc. Changed is raised once and the exception text is unchanged. A second AuthorizeArenaDownloadAsync call then fails before any HTTP request. A delivery 401 clears the store for that token, sets Current to null and throws the re-login message. An elvezo prepare returning the tester error does not touch ArenaAllowed. A CheckArenaAccessAsync that times out still records "unavailable" with DateTime.MinValue.

@@ -4,8 +4,10 @@
  * project, avatar and file-delivery calls. Each call goes through RequestAsync, which adds the
  * bearer token, caps the response size, retries some calls once and parses the body as a JSON
  * object. RequireSuccess turns non-2xx results into user-facing VelletorLoginException messages.
- * Session changes go through SetCurrent, which raises Changed. Three semaphores keep logins,
- * eligibility checks with logout, and delivery-grant refreshes from overlapping.
+ * Session changes go through SetCurrent, which raises Changed; a tester denial from an Arena
+ * prepare or delivery call clears the session's Arena flags in place and raises Changed too, and a
+ * 401 from delivery signs the user out. Three semaphores keep logins, eligibility checks with
+ * logout, and delivery-grant refreshes from overlapping.
  */
 using System;
 using System.Diagnostics;
@@ -51,7 +53,7 @@
         private readonly SemaphoreSlim _arenaDeliveryGate = new SemaphoreSlim(1, 1);
         /// <summary>
         /// Cached delivery grant, reused only while it belongs to the current access token and
-        /// before its RenewAt tick.
+        /// before its RenewAt tick; dropped when a refresh is rejected with 401 or a tester denial.
         /// </summary>
         private ArenaDeliveryGrant _arenaDelivery;
         private LauncherAccountSession _current;
@@ -178,6 +180,10 @@
             var response = await RequestAsync(HttpMethod.Post, "projects/" + project + "/prepare", new { }, session.AccessToken, ct).ConfigureAwait(false);
             // A 401 signs the user out locally before the error is thrown.
             if (response.Status == HttpStatusCode.Unauthorized) { _store.Clear(session.AccessToken); SetCurrent(null); throw new VelletorLoginException("Войдите в аккаунт Velletor заново."); }
+            // Once tester access is withdrawn the Arena prepare fails with tester_approval_required;
+            // the session's flags are updated before RequireSuccess reports it, so the launcher stops
+            // offering Arena right away.
+            if (project == "arena" && IsArenaDenial(response)) MarkArenaDenied(session, "tester_approval_required", DateTime.UtcNow);
             RequireSuccess(response);
             string gameLogin = (string)response.Body["game_login"] ?? "";
             // The server must echo the project, report ready as true and return the same game
@@ -204,17 +210,10 @@
                 }
                 catch (Exception)
                 {
+                    // MinValue marks the flag as never confirmed, unlike a server denial, which
+                    // records when it was received.
                     var account = _current;
-                    if (account != null)
-                    {
-                        account.ArenaAllowed = false;
-                        account.ArenaAccessReason = "unavailable";
-                        // MinValue marks the flag as never confirmed; Changed is raised directly
-                        // because the session object itself stays current.
-                        account.ArenaCheckedUtc = DateTime.MinValue;
-                        var changed = Changed;
-                        if (changed != null) changed();
-                    }
+                    if (account != null) MarkArenaDenied(account, "unavailable", DateTime.MinValue);
                     return false;
                 }
                 finally { if (entered) _eligibilityGate.Release(); }
@@ -246,6 +245,23 @@
                     // the grant's lifetime.
                     long requestedAt = Stopwatch.GetTimestamp();
                     var response = await RequestAsync(HttpMethod.Get, "projects/arena/delivery?cdn=production", null, account.AccessToken, ct).ConfigureAwait(false);
+                    // A 401 means the token was revoked: the user is signed out locally instead of
+                    // being told the site is unavailable. Only the session that made the request is
+                    // cleared, so a login that finished meanwhile is kept.
+                    if (response.Status == HttpStatusCode.Unauthorized)
+                    {
+                        _arenaDelivery = null;
+                        _store.Clear(account.AccessToken);
+                        if (ReferenceEquals(_current, account)) SetCurrent(null);
+                        throw new VelletorLoginException("Войдите в аккаунт Velletor заново.");
+                    }
+                    // Tester access was withdrawn since the last check: the flags are cleared so the
+                    // launcher stops offering Arena, and RequireSuccess still gives the message.
+                    if (IsArenaDenial(response))
+                    {
+                        _arenaDelivery = null;
+                        MarkArenaDenied(account, "tester_approval_required", DateTime.UtcNow);
+                    }
                     RequireSuccess(response);
                     string prefix = (string)response.Body["prefix"] ?? "";
                     string token = (string)response.Body["token"] ?? "";
@@ -335,6 +351,27 @@
         /// may be a thread-pool thread.
         /// </summary>
         private void SetCurrent(LauncherAccountSession session) { _current = session; var handler = Changed; if (handler != null) handler(); }
+        /// <summary>
+        /// Clears the session's Arena permission and raises Changed directly, because the session
+        /// object stays in place and SetCurrent is not called. A server denial passes the current
+        /// time; a failed check passes DateTime.MinValue so the flag reads as never confirmed.
+        /// </summary>
+        private void MarkArenaDenied(LauncherAccountSession session, string reason, DateTime checkedUtc)
+        {
+            session.ArenaAllowed = false;
+            session.ArenaAccessReason = reason;
+            session.ArenaCheckedUtc = checkedUtc;
+            var changed = Changed;
+            if (changed != null) changed();
+        }
+        /// <summary>
+        /// True for a non-2xx response whose error code says tester access is missing; the message
+        /// shown to the user still comes from RequireSuccess.
+        /// </summary>
+        private static bool IsArenaDenial(ApiResult response)
+        {
+            return (response.Status < HttpStatusCode.OK || response.Status >= HttpStatusCode.MultipleChoices) && (string)response.Body["error"] == "tester_approval_required";
+        }
         private static bool IsTransientStatus(HttpStatusCode status) { int code = (int)status; return code == 429 || code == 502 || code == 503 || code == 504; }
         /// <summary>
         /// Only GETs and the idempotent project prepare POST are retried; pairing, token and logout
